The menu button changes its icon and background when it is selected, but the caption under the icon never changes colour. On dark menus the selected entry therefore keeps the same text colour as every other entry, and there is no way to set a brighter or accent colour for the caption of the active item.

Add a caption colour for the normal state and one for the selected state, settable from the designer. The caption should follow the selection the same way the icon and background do. Buttons that set neither colour must look exactly as they do today.

Today `SelectButton` is the single place where the look of the button follows its state. Given `true`, it puts `mSelectedImg` into `pictureIcon` and `mSelectedBackColor` into `BackColor`. Given `false`, it uses the normal pair. The caption `lableName` gets its text from `ButtonName` and its visibility from `ShowName`. Nothing in the class ever touches its `ForeColor`, so the caption keeps whatever colour it had when the control was built, whatever the state.

That is the gap. Callers already drive selection through this class: one form sets `ButtonSelected = true` on the clicked button, and another calls `SelectButton(false)` on the others. Both get a new icon and background and nothing else. The natural fix is to make the caption colour a third member of the pair that `SelectButton` already chooses, so every existing path picks it up without any change on the caller's side.

I want two public properties, `NormalNameColor` and `SelectedNameColor`, in the style of `NormalBackColor` and `SelectedBackColor`. The hard part is the default. If I gave them real colours, every `SelectButton` call would start repainting captions that callers have styled in the designer, and that would change the look of every existing button. So both default to `Color.Empty`, which means "this state has no caption colour of its own". With both empty the label must be left as it is.

The simplest way to handle the empty case would be to assign `Color.Empty` to `lableName.ForeColor`. In WinForms that clears the label's own colour and makes it inherit from the parent. That is wrong whenever the designer gave the label an explicit colour, and on these dark buttons that is probably the case. Instead I capture `lableName.ForeColor` in the constructor right after `InitializeComponent`, and treat that as the colour to fall back to.

Even writing that captured colour back on every call is not harmless. If the label never had an explicit colour, assigning one pins it, and later changes to the control's own `ForeColor` would stop reaching the caption. So a small helper, `ApplyNameColor`, writes a non-empty colour and records that it did so in `mNameColorApplied`. For an empty colour it restores the captured colour only when that flag is set, then clears the flag. A button that never uses the feature has its label left completely alone, so its behaviour stays as it is now.

The setters need a decision too. `NormalBackColor` only invalidates, and the comment on it says the new value waits for the next `SelectButton`. For caption colours that delay would be surprising in the designer, where you set a colour and expect to see it. I considered calling `SelectButton(mButtonSelected)` the way the image setters do. That would also push any pending background colour into `BackColor` as a side effect I do not want to add. So each new setter applies only the caption colour, and only when the stored `mButtonSelected` matches its state. A consequence is that if someone called `SelectButton` directly so that the look differs from `ButtonSelected`, the setter follows `ButtonSelected`. That matches how the existing doc comment already describes the split.

Some example values. With `SelectedNameColor` set to `Color.White` and `NormalNameColor` left empty, `SelectButton(true)` makes the caption white, and `SelectButton(false)` puts back the captured designer colour. Today both calls leave the caption as it was. With both colours left empty, `SelectButton(true)` and `SelectButton(false)` never write `ForeColor`, exactly as now. With `NormalNameColor` set to gray while the button is unselected, the caption turns gray at once. If the button is selected, the value is only stored until the next unselect.

A few more edges. `ShowName = false` hides the label, but the colour is still kept up to date, so showing it again gives the right colour for the state. The constructor capture runs before any designer-generated property assignments on the `MenuButton` itself, which happen later in the form's `InitializeComponent`. So it sees the label as the control's own designer left it, which is the colour I want to restore. An outer form setting `NormalNameColor` before `ButtonSelected` is fine either way, because `SelectButton` reapplies the colour on every state change.

Besides the two properties, the new fields and the helper, the header comment and the `SelectButton` summary both say that image and background are chosen together. Both need to mention the caption colour so they stay true.

A test should pin down four things. First, with both colours empty, toggling `ButtonSelected` leaves `lableName.ForeColor` equal to its starting value. Second, with only `SelectedNameColor` set, selecting applies it and unselecting restores the starting value. Third, setting `NormalNameColor` while unselected shows immediately, while setting it while selected does not change the label. Fourth, a direct `SelectButton(true)` uses the selected colour regardless of `ButtonSelected`.

@@ -2,7 +2,7 @@
  * Provides a WinForms control that shows an icon above an optional caption and switches between a
  * normal and a selected look. Properties keep values in private fields and push them into the
  * designer-built PictureBox and Label. The image and selection setters go through SelectButton to
- * choose the image and background together. Clicks on the control, icon or caption all raise
+ * choose the image, background and caption colour together. Clicks on the control, icon or caption all raise
  * ButtonClick with the control as sender.
  */
 using System;
@@ -19,6 +19,9 @@
         public MenuButton()
         {
             InitializeComponent();
+            // Remember the caption colour from the designer so a state without its own caption
+            // colour can fall back to it.
+            mDefaultNameColor = this.lableName.ForeColor;
         }
 
         [Editor(typeof(System.Drawing.Design.ImageEditor), typeof(UITypeEditor))]
@@ -66,6 +69,26 @@
             set { mSelectedBackColor = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// Caption colour while unselected; Color.Empty keeps the caption's own colour. Shows at
+        /// once when ButtonSelected is false.
+        /// </summary>
+        public Color NormalNameColor
+        {
+            get { return mNormalNameColor; }
+            set { mNormalNameColor = value; if (!mButtonSelected) ApplyNameColor(mNormalNameColor); this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Caption colour while selected; Color.Empty keeps the caption's own colour. Shows at
+        /// once when ButtonSelected is true.
+        /// </summary>
+        public Color SelectedNameColor
+        {
+            get { return mSelectedNameColor; }
+            set { mSelectedNameColor = value; if (mButtonSelected) ApplyNameColor(mSelectedNameColor); this.Invalidate(); }
+        }
+
         public Size IconSize
         {
             get { return mIconSize; }
@@ -91,8 +114,8 @@
         }
 
         /// <summary>
-        /// Chooses image and background as a pair; it leaves mButtonSelected unchanged, so a direct
-        /// call can make the look differ from ButtonSelected.
+        /// Chooses image, background and caption colour together; it leaves mButtonSelected
+        /// unchanged, so a direct call can make the look differ from ButtonSelected.
         /// </summary>
         public void SelectButton(bool select)
         {
@@ -100,11 +123,31 @@
             {
                 this.pictureIcon.Image = this.mSelectedImg;
                 this.BackColor = mSelectedBackColor;
+                ApplyNameColor(mSelectedNameColor);
             }
             else
             {
                 this.pictureIcon.Image = this.mNormalImg;
                 this.BackColor = mNormalBackColor;
+                ApplyNameColor(mNormalNameColor);
+            }
+        }
+
+        /// <summary>
+        /// Puts a state's caption colour on the label. An empty colour restores the designer's
+        /// colour only if a state colour was applied before, so unused buttons are left alone.
+        /// </summary>
+        private void ApplyNameColor(Color color)
+        {
+            if (!color.IsEmpty)
+            {
+                this.lableName.ForeColor = color;
+                mNameColorApplied = true;
+            }
+            else if (mNameColorApplied)
+            {
+                this.lableName.ForeColor = mDefaultNameColor;
+                mNameColorApplied = false;
             }
         }
 
@@ -137,6 +180,13 @@
         private Color mNormalBackColor = ColorTranslator.FromHtml("0x1C232D");
         private Color mSelectedBackColor = ColorTranslator.FromHtml("0x26303C");
         /// <summary>
+        /// Caption colours per state; Color.Empty means the state keeps the designer's colour.
+        /// </summary>
+        private Color mNormalNameColor = Color.Empty;
+        private Color mSelectedNameColor = Color.Empty;
+        private Color mDefaultNameColor;
+        private bool mNameColorApplied = false;
+        /// <summary>
         /// Getters return these defaults, but the child controls keep their designer size and
         /// position until the setters run.
         /// </summary>
